The DRG payment calculation hard-codes its fee-schedule figures: the value of one point (37230), the base add-on rate (1.071) and the 80% share paid on amounts above the upper limit. When the schedule changes, someone has to edit code and rebuild. We want these three figures to be adjustable on each controller. The defaults stay the same, so every existing caller gets exactly today's results. Out-of-range values should be rejected at once rather than producing bad points. The calculation should also stop depending on the machine's number format when it reads these figures.

Today `GetPayAmount` multiplies the weight by `decimal.Parse("37230")` and by `decimal.Parse("1.071") + ChildAdd`, then rounds to two places. `GetPayPoint` is a private static helper. When the insured total is above `MaxAmount`, it adds `(NhiAmount - MaxAmount) * Convert.ToDecimal(0.8)` to the fixed amount. These three numbers are the fee schedule itself. They are not arithmetic, and they are the part most likely to change from one period to the next. Because they are buried in expressions, the only way to recompute points under another schedule is to change the source.

I want to expose them as three public properties on the controller: `PointValue`, `BaseRate` and `ExcessShare`. Each is backed by a field whose default is today's figure. The controller already carries per-visit state in `_VisitNo`, and callers construct it right before calling `UpdatePayPoint`. A caller with a different schedule can therefore use an object initializer, and callers that set nothing are untouched. The alternative the code suggests is a constructor overload with three more arguments. Every caller builds the controller with just a visit number, though, and a long positional list of decimals is easy to get wrong. Named properties read better at the call site.

The figures have to stay per instance and must not become static like `_Sql`. The connection is shared on purpose, but a schedule set by one caller must not leak into another caller's calculation. `GetPayAmount` is an instance method, so it can read `_PointValue` and `_BaseRate` directly. `GetPayPoint` is static and private. Rather than turn it into an instance method, I give it one more parameter for the excess share, and `UpdatePayPoint` passes `_ExcessShare` in. Its only caller is in this class, so the signature change stays inside.

The setters guard against values that make no sense. A negative point value or a negative base rate is rejected, and so is an excess share outside 0 to 1. In each case the setter throws `ArgumentOutOfRangeException` with the property name. I throw instead of clamping because a silently corrected figure would write wrong points to `DrgRecord` without anyone noticing. Zero stays allowed for all three. A zero excess share simply pays the fixed amount above the limit.

Replacing `decimal.Parse` with decimal literals has one more effect. `decimal.Parse` uses the current culture. Under a culture where "." is the group separator, "1.071" parses as 1071, and the computed amount is off by roughly a factor of a thousand. The literals `37230M`, `1.071M` and `0.8M` are exact and culture-independent. `0.8M` also replaces the double-to-decimal conversion of `0.8`, which gives the same value. On an ordinary invariant or English-style culture the results do not change.

Here is an example with the defaults. A weight of 1.2 and a ChildAdd of 0.1 give 1.2 × 37230 × 1.171 = 52315.596, which rounds to 52315.60, as before. With an insured total of 120000 and a `MaxAmount` of 100000, the points are 52315.60 + 20000 × 0.8 = 68315.60, also unchanged. If a caller sets `PointValue` to 38000, the same weight and add-on give 45600 × 1.171 = 53397.60. If a caller sets `ExcessShare` to 0.5, the over-limit case gives 52315.60 + 10000 = 62315.60. The branch conditions in `GetPayPoint` stay exactly as they are. Both limits remain exclusive, and a total equal to a limit is still paid as is.

The doc comments on `GetPayAmount` and `GetPayPoint` quote 37230, 1.071 and 80% as fixed facts. I reword them to name the properties and give those figures as defaults, so the worked examples stay correct. The comment in `UpdatePayPoint` about integer rounding is unaffected.

The existing test expecting 52315.60 from `GetPayAmount(0.1m, 1.2m)` should keep passing untouched. New cases should pin down four things: the defaults read back as 37230, 1.071 and 0.8; a changed `PointValue` or `BaseRate` flows into `GetPayAmount`, for example 53397.60 for a point value of 38000; a negative value or an excess share above 1 throws `ArgumentOutOfRangeException`; and two controllers with different settings do not affect each other.

@@ -26,6 +26,50 @@
         /// </summary>
         private static Sql _Sql;
         private string _VisitNo;
+        private decimal _PointValue = 37230M;
+        private decimal _BaseRate = 1.071M;
+        private decimal _ExcessShare = 0.8M;
+
+        /// <summary>
+        /// Value of one DRG point used by GetPayAmount. Defaults to 37230 and must not be negative.
+        /// </summary>
+        public decimal PointValue
+        {
+            get { return _PointValue; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("PointValue");
+                _PointValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Base rate to which ChildAdd is added in GetPayAmount. Defaults to 1.071 and must not be
+        /// negative.
+        /// </summary>
+        public decimal BaseRate
+        {
+            get { return _BaseRate; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("BaseRate");
+                _BaseRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the amount above MaxAmount that is paid on top of the fixed DRG amount. Defaults
+        /// to 0.8 and must lie between 0 and 1.
+        /// </summary>
+        public decimal ExcessShare
+        {
+            get { return _ExcessShare; }
+            set
+            {
+                if (value < 0 || value > 1) throw new ArgumentOutOfRangeException("ExcessShare");
+                _ExcessShare = value;
+            }
+        }
 
         public DrgEncodeController(string VisitNo)
         {
@@ -71,7 +115,7 @@
             decimal MinAmount = Convert.ToDecimal(Drg.Rows[0]["MinAmount"]);
 
             //secc NhiPoint
-            decimal NhiPoint = GetPayPoint(PayAmount, NhiAmount, MaxAmount, MinAmount);
+            decimal NhiPoint = GetPayPoint(PayAmount, NhiAmount, MaxAmount, MinAmount, _ExcessShare);
 
             //UpdatePayPoint
             UpdatePayAmount(DrgNo, Convert.ToInt32(NhiPoint));
@@ -148,12 +192,13 @@
         }
 
         /// <summary>
-        /// PayAmount is Weight times 37230 times (1.071 plus ChildAdd), rounded to 2 places. For
-        /// example, weight 1.2 with ChildAdd 0.1 gives 1.2 × 37230 × 1.171 = 52315.60.
+        /// PayAmount is Weight times PointValue times (BaseRate plus ChildAdd), rounded to 2 places.
+        /// With the defaults of 37230 and 1.071, weight 1.2 with ChildAdd 0.1 gives
+        /// 1.2 × 37230 × 1.171 = 52315.60.
         /// </summary>
         public decimal GetPayAmount(decimal ChildAdd, decimal Weight)
         {
-            decimal PayAmount = Weight * decimal.Parse("37230") * (decimal.Parse("1.071") + ChildAdd);
+            decimal PayAmount = Weight * _PointValue * (_BaseRate + ChildAdd);
             // decimal.Round with no mode uses banker's rounding, so an exact half cent goes to the
             // even cent: 52315.605 becomes 52315.60.
             return decimal.Round(PayAmount, 2);
@@ -161,10 +206,10 @@
 
         /// <summary>
         /// Inside the limits the fixed DRG amount is paid. Above MaxAmount the fixed amount is paid
-        /// plus 80% of the excess. For example, 52315.60 + (120000 − 100000) × 0.8 = 68315.60.
-        /// Otherwise the insured total itself is paid.
-        /// </summary>
-        private static decimal GetPayPoint(decimal PayAmount, decimal NhiAmount, decimal MaxAmount, decimal MinAmount)
+        /// plus ExcessShare of the excess. For example, with the default share of 0.8,
+        /// 52315.60 + (120000 − 100000) × 0.8 = 68315.60. Otherwise the insured total itself is paid.
+        /// </summary>
+        private static decimal GetPayPoint(decimal PayAmount, decimal NhiAmount, decimal MaxAmount, decimal MinAmount, decimal ExcessShare)
         {
             decimal NhiPoint = 0;
             // Both limits are exclusive. A total equal to MinAmount or to MaxAmount falls to the
@@ -176,7 +221,7 @@
             }
             else if (NhiAmount > MaxAmount)
             {
-                NhiPoint = PayAmount + (NhiAmount - MaxAmount) * Convert.ToDecimal(0.8);
+                NhiPoint = PayAmount + (NhiAmount - MaxAmount) * ExcessShare;
             }
             else
             {
